SetTextsForInvoice spells out the same steps three times, once each for the fee, costs and disbursements texts: bind the list, then select the default text or fall back to the first item. The three copies differ only in the combo they touch, so any change to the selection rule has to be made three times, and a missed copy would leave one combo behaving differently from the others. The rule should exist in one place. This is a pure cleanup: the method's signature, the selected values and the handling of unmatched text types must all stay as they are.

SetTextsForInvoice compares textType with three identifiers and, for each match, runs a block that assigns list to a combo's DataSource and then sets that combo's Value. If defaultText is not null, the value is defaultText.Id; otherwise it is list[0].Id. The blocks for cboTextFee, cboTextCosts and cboTextsDisbursments are the same statement for statement, and only the combo name changes. The rule described in the summary comment, that the first item is selected when there is no default text, is therefore implemented three times.

Nothing is wrong with the result today, because the three copies agree. The cost is in maintenance. Someone who wants a different fallback has to find and change all three blocks, and the compiler says nothing if one is forgotten. The repetition also hides the one thing the method really decides, which is the combo that belongs to a given text type. I want each branch to show just that pairing.

I plan to move the shared steps into a private static method, BindTextCombo, which takes the combo, the list and the default text. Each of the three branches then becomes a single call with its own combo. The helper can be static because it works only on its arguments. It can take a ProCombo because the three fields are all declared with that type. The selection itself shrinks to (defaultText ?? list[0]).Id, which states the fallback directly and leaves a single assignment to Value.

The obvious alternative is to choose the combo first and then bind once at the end of the method. That would avoid a helper, but it needs a null combo for a text type that matches nothing, plus a check for it before binding. With the helper, an unmatched type simply falls past the three conditions, as it does now. I also leave the conditions as separate if statements. Turning them into a switch would depend on the identifiers being compile-time constants, which Guid values cannot be, and else-if chains would add changes that do nothing for the duplication.

Take a fee call with a list of two texts, A and B, and B as the default. Under the present lines cboTextFee gets the list as its DataSource, and its Value becomes B.Id. Under the new lines the helper assigns the same list, defaultText ?? list[0] yields B, and Value again becomes B.Id. With the same list and a null default, the present else branch assigns list[0].Id, which is A.Id. The new expression falls through to list[0] and assigns A.Id as well.

The edge cases rest on evaluation order, so I checked that in particular. The right operand of ?? is evaluated only when the left one is null, so an empty list together with a real default text still never touches list[0]. An empty list without a default still throws ArgumentOutOfRangeException from the index access, and it does so after DataSource has been assigned, just as it does today. The summary comment already says that the list must not be empty in that case, so it stays true and needs no rewording. A default text that is missing from the list is still assigned by its id without any check. One small difference in form is that != null could call an overloaded operator while ?? does not; TextsBE is probably a plain data contract without such an overload, so I expect no effect.

SetTextsForInvoice keeps its name, its parameters and its public visibility, so its callers need no adjustment. The helper is private and adds nothing to the surface of the control. DataSource must still be assigned before Value, so that the selected id can match an item that is already bound. I put that order in the helper's comment, since it is now the only place where it matters for the three text combos.

A test should call the method once for each of the three text types, with a default and without one, and check the Value of the matching combo. It should also check that the other two combos stay untouched, because passing the wrong combo to the helper is the most likely mistake in this kind of cleanup. An unknown Guid should leave all three combos alone. A last case with an empty list and a null default should pin down that the exception is still thrown.

@@ -575,6 +575,17 @@
 	}
 
 	/// <summary>
+	/// Binds the list to one text combo, then selects the default text, or the first item when
+	/// there is no default. The list is bound first, so that the selected id can match a bound
+	/// item.
+	/// </summary>
+	private static void BindTextCombo(ProCombo combo, List<TextsBE> list, TextsBE defaultText)
+	{
+		combo.DataSource = list;
+		combo.Value = (defaultText ?? list[0]).Id;
+	}
+
+	/// <summary>
 	/// textType selects which of the three text combos gets the list, and an unmatched type changes
 	/// nothing. Without a default text the first item is selected, so the list must not be empty in
 	/// that case.
@@ -583,39 +594,15 @@
 	{
 		if (textType == DataIdentificator.TextsType.InvoiceCaseFee)
 		{
-			cboTextFee.DataSource = list;
-			if (defaultText != null)
-			{
-				cboTextFee.Value = defaultText.Id;
-			}
-			else
-			{
-				cboTextFee.Value = list[0].Id;
-			}
+			BindTextCombo(cboTextFee, list, defaultText);
 		}
 		if (textType == DataIdentificator.TextsType.InvoiceCaseCosts)
 		{
-			cboTextCosts.DataSource = list;
-			if (defaultText != null)
-			{
-				cboTextCosts.Value = defaultText.Id;
-			}
-			else
-			{
-				cboTextCosts.Value = list[0].Id;
-			}
+			BindTextCombo(cboTextCosts, list, defaultText);
 		}
 		if (textType == DataIdentificator.TextsType.InvoiceCaseDisbursements)
 		{
-			cboTextsDisbursments.DataSource = list;
-			if (defaultText != null)
-			{
-				cboTextsDisbursments.Value = defaultText.Id;
-			}
-			else
-			{
-				cboTextsDisbursments.Value = list[0].Id;
-			}
+			BindTextCombo(cboTextsDisbursments, list, defaultText);
 		}
 	}
 
